The object templates draw one placeholder quad over the whole body, but the parts the views animate have no art at all. The bed's bouncing top, the clock face and its two arms, the coffee pot lid and the door panel are bare transforms. Their animations run, but nothing on screen moves, so the bounce, the ticking clock, the lifting lid and the opening door cannot be seen or checked in play. Each moving part should get its own placeholder art. That art should move with the part, turn about the part's own pivot, and draw in front of the body.

The registry builds each template in code. `Add<T>` creates the view, its collider and a single body quad through `Scenes.Quad(type + "Art", go.transform, centre, box.size)`. The quad is sized and centred on the object's cells. The moving parts are then hung on that view with `Child`, which makes an empty GameObject at a local position and nothing more. This covers `bed.BounceObject` ("Top"), `clock.Clock`, `clock.HoursArm`, `clock.MinutesArm`, `pot.Lid` and `door.Door`. Whatever the views do to these transforms, whether they scale the top by the bounce curve, turn the arms or swing the door, it happens to objects with no renderer. Only the static body quad is ever visible.

So the gap is in this file and nowhere else. The view classes already receive the transforms they animate. They only need something to be drawn under those transforms. The fix belongs where the templates are built, next to the body art.

I could give `Child` an optional art size. But `Child` also serves `NewParticles`, and particle emitters should not carry a quad. I could also call `Scenes.Quad` on each part after `Child` returns, at every call site, but that repeats the same two steps six times and makes it easy to forget the depth. I prefer a small helper, `Part`, built on `Child`. It takes the part's position and its art's centre and size in the part's own space, plus a layer number, and returns the transform exactly as `Child` did. Every field that gets a `Part` result today gets a `Child` result, with the same name and the same local position. Each view therefore sees the same transform it sees now, only with a drawn child under it.

Placing the art in the part's own space matters most for the clock arms. Each arm's transform sits at `clock.Clock.localPosition`, the face's centre, so that is its pivot. If the arm's quad were centred on the pivot, turning the arm would spin a bar about its middle, and that looks nothing like a clock hand. Instead the hours art is centred at (0, 0.15) with size (0.08, 0.3), and the minutes art at (0, 0.2) with size (0.05, 0.4). Each reaches up from the pivot, and turning the arm sweeps it round the face. With the arm at rest the hours hand spans from the pivot up 0.3. Turned a quarter round, the quad's centre moves from (0, 0.15) to 0.15 sideways of the pivot in the arm's parent space. Today both cases draw nothing.

Depth needs care because of the 180 degree turn about y. The comment in `Add` says LoadView applies it. A turn about y maps local z to minus world z. A part quad placed at negative local z, which looks like "in front" when read naively, would land behind the body once the view is loaded, in the usual 2D setup where the camera sits at negative world z looking along plus z. I want to write this reasoning down once, so a constant `ArtLayerStep` carries it in its comment. `Part` sets the art's z to `layer * ArtLayerStep`, so a positive local z ends nearer the camera. The body quad stays at z 0, since `centre` in `Add` has z 0, and I note that in `Add`. If the camera or the sorting turns out to work differently, only the sign of that one constant has to change.

Layers also keep overlapping parts apart. The clock face is layer 1, the hours arm layer 2 and the minutes arm layer 3. Where the two hands cross near the pivot, they do not share a depth and fight over pixels. The bed top, the lid and the door are each alone in front of their body and use layer 1.

The sizes follow the body boxes. The bed is 2 by 1 with its centre at (-0.5, 0.5), and its top sits at (-0.5, 0.75). A quad of (2, 0.5) centred on the top therefore covers local x from -1.5 to 0.5 and y from 0.5 to 1.0, the upper half of the bed. That is the mattress that should bounce. The clock body is 1 by 1 centred at (0, 0.5), and a 0.8 by 0.8 face on the Clock part at (0, 0.5) leaves a rim of the body showing. The pot lid at (0, 0.9) gets a flat (0.6, 0.15) quad across the top of the 1 by 1 pot. The door is 2 by 2 centred at (-0.5, 1). A (1.6, 1.9) panel centred on the Door part at (-0.5, 1) covers y from 0.05 to 1.95 and leaves a frame of body art around it.

Because each part's art is a child of the part, it inherits whatever the view does to the part: scale, rotation, position, or even deactivation. I do not need to tell any view class about the new quads. The clock's existing design still holds. The arms are siblings of the wobbling Clock part, not its children, so the face's wobble does not bend their angles, and the face's art wobbles with the face alone.

The fuse and steam emitters keep using `NewParticles` through `Child` and get no quad. The body art, the colliders, the blueprints and the animation lengths and curves are untouched. `BlueprintForType` returns the same blueprints with the same `Size` and `Prefab`. Inventory, the object IO and the tests that build `JObject`s from blueprints see no difference beyond the extra child objects in the copied prefab.

One edge is naming. `Scenes.Quad` is given `name + "Art"`, like the body's `type + "Art"`. That gives "TopArt", "ClockArt", "HoursArmArt", "MinutesArmArt", "LidArt" and "DoorArt". They live under different parents, so any lookup by name under a part stays unambiguous. The class summary mentions only placeholder art for the prefab view, so I extend it to say that the moving parts carry their own art too.

A test should instantiate the templates for the bed, clock, coffee pot and door. It should check that each animated transform, such as `BounceObject`, `Clock`, `HoursArm`, `MinutesArm`, `Lid` and `Door`, has art under it, probably a child named after the part with "Art" appended, depending on how `Scenes.Quad` names what it creates. It should check that this art's local z is positive and grows from face to hours to minutes. It should also check that the arms' art centres lie off the pivot, so a turned arm moves its quad's world centre. Finally it should confirm that the bomb's fuse and the pot's steam still have no quad.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The object registry (Jellies.JObjects): one blueprint per object type, whose prefab view is
 /// built here in code with placeholder art, and the lengths and curves of the object animations.
+/// The parts the views animate (a bed's top, the clock face and arms, a lid, a door) carry their
+/// own placeholder art, so their animations show in play.
 /// </summary>
 public class JObjects
 {
@@ -20,6 +22,13 @@
 	readonly Dictionary<JObjectType, JObjectBlueprint> blueprints = new Dictionary<JObjectType, JObjectBlueprint>();
 	readonly Transform templates;
 
+	/// <summary>
+	/// How far apart, in local z, stacked art sits. LoadView turns the view 180 degrees about y,
+	/// so a positive local z ends up in front of the body art (nearer the camera in the usual 2D
+	/// setup, where it sits at negative world z).
+	/// </summary>
+	const float ArtLayerStep = 0.01f;
+
 	public JObjects()
 	{
 		// Like prefab assets the templates take no part in the scene: they sit under an inactive
@@ -34,7 +43,8 @@
 		// A jumpable top makes a jelly-behaviour object: characters landing on it bounce.
 		BedObject bed = Add<BedObject>(JObjectType.Bed, 2f, 1f);
 		blueprints[JObjectType.Bed].TopBehaviour = JObjectBlueprint.EdgeBehaviour.Jump;
-		bed.BounceObject = Child(bed.transform, "Top", new Vector3(-0.5f, 0.75f, 0f));
+		// The mattress, the top half of the bed, bounces in front of the frame.
+		bed.BounceObject = Part(bed.transform, "Top", new Vector3(-0.5f, 0.75f, 0f), Vector3.zero, new Vector2(2f, 0.5f), 1);
 		bed.BounceAnimCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.2f), new Keyframe(1f, 0f));
 
 		BombObject bomb = Add<BombObject>(JObjectType.Bomb, 1f, 1f);
@@ -46,10 +56,14 @@
 		ClockObject clock = Add<ClockObject>(JObjectType.Clock, 1f, 1f);
 		clock.TriggerOnTap = clock.TriggerOnMagic = true;
 		clock.TriggerSound = Scenes.Effect("ClockTicks");
-		clock.Clock = Child(clock.transform, "Clock", new Vector3(0f, 0.5f, 0f));
+		clock.Clock = Part(clock.transform, "Clock", new Vector3(0f, 0.5f, 0f), Vector3.zero, new Vector2(0.8f, 0.8f), 1);
 		// The arms hang beside the wobbling Clock part, so their world angles keep the time.
-		clock.HoursArm = Child(clock.transform, "HoursArm", clock.Clock.localPosition);
-		clock.MinutesArm = Child(clock.transform, "MinutesArm", clock.Clock.localPosition);
+		// Each arm's art reaches up from its pivot at the face's centre, so turning the arm sweeps
+		// it round the face; the hands sit in front of the face and apart from each other.
+		clock.HoursArm = Part(clock.transform, "HoursArm", clock.Clock.localPosition,
+			new Vector3(0f, 0.15f, 0f), new Vector2(0.08f, 0.3f), 2);
+		clock.MinutesArm = Part(clock.transform, "MinutesArm", clock.Clock.localPosition,
+			new Vector3(0f, 0.2f, 0f), new Vector2(0.05f, 0.4f), 3);
 
 		// Toggles on tap; its looping steam follows the toggle.
 		CoffeePotObject pot = Add<CoffeePotObject>(JObjectType.CoffeePot, 1f, 1f);
@@ -58,10 +72,11 @@
 		pot.TriggerParticles = NewParticles(pot.transform, "Steam", true);
 		pot.TriggerAnimator = pot.gameObject.AddComponent<Animator>();
 		pot.TriggerCondition = "Pour";
-		pot.Lid = Child(pot.transform, "Lid", new Vector3(0f, 0.9f, 0f));
+		pot.Lid = Part(pot.transform, "Lid", new Vector3(0f, 0.9f, 0f), Vector3.zero, new Vector2(0.6f, 0.15f), 1);
 
+		// The panel leaves a frame of body art around it.
 		DoorObject door = Add<DoorObject>(JObjectType.Door, 2f, 2f);
-		door.Door = Child(door.transform, "Door", new Vector3(-0.5f, 1f, 0f));
+		door.Door = Part(door.transform, "Door", new Vector3(-0.5f, 1f, 0f), Vector3.zero, new Vector2(1.6f, 1.9f), 1);
 	}
 
 	public JObjectBlueprint BlueprintForType(JObjectType type)
@@ -88,6 +103,7 @@
 		BoxCollider2D box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		box.offset = centre;
+		// The body art lies at local z 0; the art of moving parts stacks in front of it.
 		Scenes.Quad(type + "Art", go.transform, centre, box.size);
 		blueprints[type] = new JObjectBlueprint {
 			Prefab = view,
@@ -107,6 +123,19 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A part that the view animates, with placeholder art of the given size centred on artCentre
+	/// in the part's own space, so the art moves, turns and scales about the part's origin. The
+	/// art is drawn the given number of layers in front of the body art.
+	/// </summary>
+	static Transform Part(Transform parent, string name, Vector3 localPosition, Vector3 artCentre, Vector2 artSize, int layer)
+	{
+		Transform part = Child(parent, name, localPosition);
+		artCentre.z = layer * ArtLayerStep;
+		Scenes.Quad(name + "Art", part, artCentre, artSize);
+		return part;
+	}
+
 	static ParticleSystem NewParticles(Transform parent, string name, bool loop)
 	{
 		ParticleSystem particles = Child(parent, name, new Vector3(0f, 1f, 0f)).gameObject.AddComponent<ParticleSystem>();
